A gang member whose last fight has just ended is still waiting to get its normal group back. If a new fight starts in that window, the ped is passed over and can be returned to its normal group while the new fight is still running. Waiting peds should join the new fight and still end up in their true original group afterwards. Peds held for a getaway should stay out, as today.

SetPedStock returns early when a ped's handle is in activeEntries or in revertEntries. The first half of that guard is right: the ped already belongs to a running fight. The second half catches a different situation, a ped whose fight is over and which is only waiting for its group to be restored. When a new fight begins, for example from the arrival handoff state, which calls BeginInteractionCombatHate, such a ped is skipped and its waiting record stays as it was. The restore then probably goes ahead on the old record's timers, so the ped can drop out of the hostile group while its new fight is still going on.

The guard does have a good reason, which its comment gives: the first recorded original hash must not be overwritten by the augmented one. Simply dropping the revertEntries check would break that. So I keep the waiting record in a local and, once the ped is accepted, take its OriginalRelationshipHash instead of asking the game. I considered writing the old group back first and then reading it again, but that switches the ped twice just to recover a number the record already holds. Making the restore step skip peds with a new fight is another option, but then the ped would still belong to the old fight's record.

Say ped 1200 has original hash 111 and sits in an augmented group with hash 222, waiting and not held. Today the method returns at the guard, and the ped keeps its old waiting record. With the new lines originalHash becomes 111, the waiting record is removed, and the ped goes on into the switch for the new fight. Reading from the game at that point would give 222, and the ped would later be "restored" into the augmented group. For a ped with no record in either dictionary, the lookup leaves waiting null and the hash is read from the game exactly as now.

Held peds need care. The gang operation manager releases and claims battle actors by handle, and those calls probably act on the waiting record. If a new fight took that record away, a claim would probably no longer restore the group. So a ped that is both waiting and in heldHandles is still refused. An unheld ped that has been taken over can no longer be found as waiting, which is intended, because the new fight owns it now. Removal happens only after the check on disarm, idle and holding-off states, so a ped refused there keeps its pending restore. I still have to check that nothing in the restore loop can start a fight synchronously, since removing from revertEntries during enumeration would throw.

A test should pin down four cases: a waiting ped ends up only in activeEntries with hash 111; a held waiting ped stays only in revertEntries; a waiting ped in a disarm state keeps its record; and an active ped is left alone. The class summary explains why a handle is never in both dictionaries by saying that either one causes a refusal, so that explanation has to change as well.

@@ -30,8 +30,9 @@
 {
     /// <summary>
     /// All state is static and shared by every interaction; a handle sits in at most one of
-    /// activeEntries and revertEntries, because SetPedStock refuses handles found in either and
-    /// both handoff paths remove the entry from activeEntries.
+    /// activeEntries and revertEntries, because SetPedStock refuses active handles and takes a
+    /// waiting one out of revertEntries before recording it, and both handoff paths remove the
+    /// entry from activeEntries.
     /// </summary>
     public static class CombatRelationshipUtils
     {
@@ -484,16 +485,21 @@
         }
 
         /// <summary>
-        /// Switches one ped into the side's augmented group and records it. A ped already in either
-        /// dictionary is left alone, which keeps its first recorded original hash from being
-        /// overwritten by the augmented one.
+        /// Switches one ped into the side's augmented group and records it. A ped already active in
+        /// a fight is left alone. A ped still waiting for its restore is taken over by the new fight
+        /// with its first recorded original hash, so that hash is never overwritten by the augmented
+        /// one; if the waiting ped is held, it is left alone too.
         /// </summary>
         private static void SetPedStock(Config config, Ped ped, string sharedRelGroupHash, Interaction inter)
         {
             if (ped == null || !ped.Exists() || ped.IsDead || ped.IsPlayer)
                 return;
 
-            if (activeEntries.ContainsKey(ped.Handle) || revertEntries.ContainsKey(ped.Handle))
+            if (activeEntries.ContainsKey(ped.Handle))
+                return;
+
+            // The caller that holds a waiting ped still expects to release or claim it.
+            if (revertEntries.TryGetValue(ped.Handle, out ActorRecord waiting) && heldHandles.Contains(ped.Handle))
                 return;
 
             // Peds in a disarm or idle animation state, or in a reactive AI state holding off a
@@ -506,7 +512,19 @@
                 return;
             }
 
-            uint originalHash = Function.Call<uint>(Hash.GET_PED_RELATIONSHIP_GROUP_HASH, ped.Handle);
+            uint originalHash;
+            if (waiting != null)
+            {
+                // The game would report the augmented group of the previous fight here, so the
+                // recorded hash is carried over and the pending restore is dropped.
+                originalHash = waiting.OriginalRelationshipHash;
+                revertEntries.Remove(ped.Handle);
+            }
+            else
+            {
+                originalHash = Function.Call<uint>(Hash.GET_PED_RELATIONSHIP_GROUP_HASH, ped.Handle);
+            }
+
             uint sharedHash = (uint)AtHashValue.FromString(sharedRelGroupHash);
 
             Function.Call(Hash.SET_PED_RELATIONSHIP_GROUP_HASH, ped.Handle, sharedHash);
